Every firmware revision of a device currently needs its own Device entry in the metadata xml, even when the object list never changes between revisions. Metadata should be able to declare a device once, with firmware "*", and have it apply to any firmware, while an entry for the exact firmware still takes precedence.

GetConfigId walks the Device elements and skips any whose CatalogName, ProductCode or Firmware attribute differs from the request. Firmware is compared with plain string inequality, so a device is only found when the metadata names that exact firmware string. When a new firmware ships with the same objects, nothing resolves until someone copies the whole Device element with a new Firmware value. Callers such as the config object factory pass the firmware they read from the device, so they hit the "lists no object key" LcException for any revision not spelled out in the file.

I want a wildcard value, "*", for the Firmware attribute. A simple OR in the skip condition would let a wildcard entry win whenever it comes first in file order, which would silently override a revision-specific entry. So I keep the loop, accept wildcard devices as candidates, and return at once only when the matching device's firmware equals the requested one. A wildcard hit is remembered as a fallback, only the first one in file order, and returned after the loop ends. If neither kind matches, the same LcException with the same message is thrown as today. The wildcard text lives in a private constant, AnyFirmware, so the rule is spelled out once and documented.

Edge cases: an exact device that does not list the key does not block the wildcard fallback, since we only return from inside the key match. A caller that literally passes "*" as firmware matches the wildcard entry as an exact hit, which is harmless. Metadata without any "*" entries behaves exactly as before, because the fallback stays null and exact matches return from the same spot. A missing Firmware attribute now fails on any Device element, not only, as it does now, on one whose catalog name and product code match.

For example, with a wildcard device listing Key "Param1" as ConfigId "C7" and a request for firmware "2.1", the present code throws; the new code returns "C7". If another entry for firmware "2.1" lists Param1 as "C9", the new code returns "C9" no matter which element comes first. A test should pin both cases and the unchanged exception when no entry matches.

@@ -12,6 +12,12 @@
         #region Fields
 
         private readonly XElement _root;
+
+        /// <summary>
+        /// The Firmware attribute value of a device entry that applies to every firmware.
+        /// An entry for the exact firmware takes precedence over such an entry.
+        /// </summary>
+        private const string AnyFirmware = "*";
 
         #endregion
 
@@ -74,12 +80,14 @@
         /// </returns>
         public string GetConfigId(string catalogName, ushort productCode, string firmware, string objectKey)
         {
+            string anyFirmwareConfigId = null;
             foreach (var device in _root.Elements("Device"))
             {
                 ushort code;
                 ConvertUtil.StringToNumber(device.Attribute("ProductCode").Value, out code);
+                var deviceFirmware = device.Attribute("Firmware").Value;
                 if (device.Attribute("CatalogName").Value != catalogName || code != productCode ||
-                    device.Attribute("Firmware").Value != firmware)
+                    (deviceFirmware != firmware && deviceFirmware != AnyFirmware))
                 {
                     continue;
                 }
@@ -88,9 +96,22 @@
                 {
                     if (objectElement.Attribute("Key").Value == objectKey)
                     {
-                        return objectElement.Attribute("ConfigId").Value;
+                        if (deviceFirmware == firmware)
+                        {
+                            return objectElement.Attribute("ConfigId").Value;
+                        }
+
+                        if (anyFirmwareConfigId == null)
+                        {
+                            anyFirmwareConfigId = objectElement.Attribute("ConfigId").Value;
+                        }
                     }
                 }
+            }
+
+            if (anyFirmwareConfigId != null)
+            {
+                return anyFirmwareConfigId;
             }
 
             var msg = string.Format("The device {0} (product code {1}, firmware {2}) lists no object key {3}.",
